Clicking an event map item fails badly when the event data does not match the map. A position with no reward behind it throws instead of doing nothing. A received reward with three or more entries opens no popup at all, so the player cannot look at something they own.

A click on a position outside the event's rewards should simply open nothing. A received reward with more than two entries should open the usual popup with its first two, and leave a warning in the console so the data can be corrected. Rewards with no, one or two entries must behave as today.

The click handler takes a position, sorts a copy of the current event's rewards and uses the position directly as a list index. Nothing compares the two sizes. The first use, the check whether the user already owns the reward, evaluates allEventRewards[index].id, so a bad position fails before ownership is even considered. The summary above the method admits that an index past the end throws. A negative index fails at the same expression.

The second gap is in how the popup is chosen. There is one branch for exactly one reward entry and another for exactly two, and every other count falls through without any sign. For zero entries that is reasonable, because there is nothing to show. For three or more it is not: the user has received the reward, and the title, description and icon are all available, yet the click appears dead. Both gaps come from assuming that the configured event always fits what this screen expects.

For the position, I check it against the list right after the sort and return when it is below zero or not below the count. Opening nothing is already the documented answer for a reward the user has not received, so a position with no reward behind it gets the same treatment. Clamping to the last reward would be worse, since the player would see a reward that does not belong to the item they clicked. Whether any map really has more items than its event has rewards still has to be checked, but the handler should not depend on that.

For the long list, the two existing branches show which slots the handler fills: eventRewardInfo_1 and eventRewardInfo_2. I see no third slot used here, so showing everything would probably need work in the popup itself. Showing the first two is a compromise, because the rest stay hidden, but it is better than hiding all of them. To keep that from passing unnoticed, I log a warning with the reward id and the number of entries, which is enough to find the configuration row.

Simply widening the second branch to accept two or more would work too, but the branches repeat the same view type, content, icon and title. I would rather build the argument once, always with the first entry, and set the second only when it exists. With one entry the second slot is left unassigned, just as the present one-entry branch leaves it. An empty list returns before the argument is built, so rewardInfoList[0] is never read from an empty list.

Take an event with five rewards and a click with index 5. Today the list access throws an ArgumentOutOfRangeException; with the check, 5 is not below 5, so the method returns quietly. Index 4 passes the check and reaches the ownership test as before. Now take a received reward with three entries A, B and C, in that order. Today neither count comparison matches and no popup appears. Afterwards the popup opens with A in the first slot and B in the second, and the warning reports three entries.

An event with no rewards at all is covered by the same check, because every index is then outside the list. The ownership test keeps its place ahead of the popup, so a reward with three entries that the user has not received still opens nothing and logs nothing. The comments need to follow the behaviour: the file header speaks of one or two entries, the method summary promises an exception, and the remark above the branches says that three or more show nothing.

A test should pin down indexes -1, the count and the count minus one, with the last one owned so that it still opens its popup. For owned rewards it should cover zero, one, two and three entries, checking that zero opens nothing, that one leaves the second slot unset, and that two and three fill both slots in list order. Only the three-entry case should produce the warning.

@@ -1,7 +1,8 @@
 /*
  * Shows the reward popup for an event-map reward the user already owns. The click index points
- * into the current event's rewards sorted by unlock level. The popup is filled with one or two
- * reward entries looked up from the reward's ids.
+ * into the current event's rewards sorted by unlock level; an index outside them is ignored.
+ * The popup is filled with one or two reward entries looked up from the reward's ids, the first
+ * two when there are more.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,8 +17,8 @@
     private int curEventMapId;
 
     /// <summary>
-    /// index is a position in the sorted list, not a reward id, and an index past the end of the
-    /// list throws. Rewards the user has not received open nothing.
+    /// index is a position in the sorted list, not a reward id. An index outside the list opens
+    /// nothing, and neither do rewards the user has not received.
     /// </summary>
     public void OnClickItem(int index)
     {
@@ -26,6 +27,10 @@
         // returned collection unchanged.
         var allEventRewards = new List<EventRewardConfig.EventRewardInfo> (EventRewardConfig.GetAllEventRewardInfoByEventId (curEventMapId).ToArray ());
         allEventRewards.Sort (AllEventRewardsSort);
+        // The map can hold more items than the event has rewards.
+        if (index < 0 || index >= allEventRewards.Count) {
+            return;
+        }
         if (ModelInstance.Instance.user.allGetEventRewardIds.Contains (allEventRewards[index].id)) {
             var eventReward = EventRewardConfig.GetEventRewardInfo (allEventRewards[index].id);
             List<RewardConfig.RewardInfo> rewardInfoList = new List<global::RewardConfig.RewardInfo>();
@@ -33,27 +38,27 @@
             {
                 rewardInfoList.Add(RewardConfig.GetRewardInfoByID(rInfo));
             }
-            // Only one or two reward entries produce a popup; zero, or three or more, show
-            // nothing.
-            if(rewardInfoList.Count == 1)
+            // Without reward entries there is nothing to show.
+            if(rewardInfoList.Count == 0)
             {
-                UIManager.OpenUI<PopupMessageView_UGUI>(new UIViewArgs.OpenPopupMessageViewArg() { 
-                    viewType = UIViewArgs.OpenPopupMessageViewArg.ViewType.EventRewardGet,
-                    content = eventReward.rewardDesc,
-                    eventIcon = eventReward.rewardImage,
-                    eventTitle = eventReward.rewardTitle,
-                    eventRewardInfo_1 = rewardInfoList[0]});
+                return;
             }
-            else if(rewardInfoList.Count == 2)
+            // Only two entries are passed to the popup, so a longer list shows its first two.
+            if(rewardInfoList.Count > 2)
             {
-                UIManager.OpenUI<PopupMessageView_UGUI>(new UIViewArgs.OpenPopupMessageViewArg() { 
-                    viewType = UIViewArgs.OpenPopupMessageViewArg.ViewType.EventRewardGet,
-                    content = eventReward.rewardDesc,
-                    eventIcon = eventReward.rewardImage,
-                    eventTitle = eventReward.rewardTitle,
-                    eventRewardInfo_1 = rewardInfoList[0],
-                    eventRewardInfo_2 = rewardInfoList[1]});
+                UnityEngine.Debug.LogWarning("Event reward " + allEventRewards[index].id + " has " + rewardInfoList.Count + " reward entries, only the first two are shown");
             }
+            var popupArg = new UIViewArgs.OpenPopupMessageViewArg() {
+                viewType = UIViewArgs.OpenPopupMessageViewArg.ViewType.EventRewardGet,
+                content = eventReward.rewardDesc,
+                eventIcon = eventReward.rewardImage,
+                eventTitle = eventReward.rewardTitle,
+                eventRewardInfo_1 = rewardInfoList[0]};
+            if(rewardInfoList.Count > 1)
+            {
+                popupArg.eventRewardInfo_2 = rewardInfoList[1];
+            }
+            UIManager.OpenUI<PopupMessageView_UGUI>(popupArg);
         }
     }
 
